Hiding or showing a column of the device table while it is on screen has no effect, because the column visibility flags change silently and a bound view is never told. Changing a flag should reach the view at once, under that flag's own name, and setting a flag to the value it already has should stay quiet.

Replacing the table data has a similar gap: if loading a list fails, for instance on a null list, the model already holds a different table from the one last announced. A failed load should still throw, but leave the previous table in place.

The five visibility properties, from MacAddressVisibility to GatewayVisibility, are plain wrappers around private booleans that start as true. Their setters store the value and do nothing else, and the comment above the first one admits that they raise no PropertyChanged, unlike Rows. A binding therefore reads each flag once, when it is attached, and has no reason to read it again. Setting a flag before the view binds works; setting it afterwards changes only the model.

SetData has a related fault in its ordering. It puts a fresh, empty collection into the rows field first, then fills it, and only at the end assigns it through Rows, which is where the notification happens. If anything throws in between, the field already points to the new collection and nobody has been told. The null list mentioned in the existing comment is the simplest way to get there, and a row constructor that throws on one item would do the same with a partly filled collection.

Both are the same defect: the view model can hold state that differs from what it last announced. I treat them together, because a table whose columns respond at run time but whose rows can silently drift from the screen is only half dependable.

For the flags, I route all five setters through one private helper, SetColumnVisibility, which takes the backing field by reference, returns early if the value is unchanged, and otherwise stores it and raises the notification. The alternative is to write the comparison, the assignment and the raise into each setter. That repeats the same logic five times with five property names, and a name pasted wrongly would refresh the wrong column without any error. With CallerMemberName the compiler supplies the name of the property whose setter makes the call, so it cannot fall out of step. This needs System.Runtime.CompilerServices imported.

Take a fresh view model on which GatewayVisibility is set to false. Today the field becomes false and no event follows, so a column already on screen stays there. With the helper, the field becomes false and PropertyChanged is raised once for "GatewayVisibility". Setting false a second time returns early and raises nothing; setting it back to true raises once more. The value is stored before the event goes out, so a handler that reads the property back gets the new value.

For the data, I build the collection in a local variable and assign it to Rows only when the loop has finished. Clearing and refilling the existing collection would be another route, but it would send a change for every row and would still leave a half-filled table after an exception. Building a new collection and swapping it in is what the method already intends, so I keep that and only correct when the swap happens.

Suppose the table holds three rows and SetData receives null. Today the foreach throws a NullReferenceException, Rows then returns an empty collection, and the view, not having been notified, still shows three devices. With the local variable the same exception is thrown, but Rows still returns the three-row collection, which matches the screen. A list of two items gives two rows either way, and an empty list still gives an empty table. I deliberately don't swallow the null, since a caller passing it should keep finding out.

Callers need no change. The communication setup view model passes its list of found devices to SetData, and a successful call gives it the same rows as before. The property names, types and defaults stay as they are. What a listener will notice is the extra PropertyChanged events for the flags. One thing still has to be checked on the view side: some grid controls keep their columns outside the normal data context, so a column's visibility may need its binding set up explicitly before it benefits from the event.

Tests should pin down, for each of the five flags, that a real change raises exactly one event carrying that flag's own name and that a repeated value raises none. For SetData, a null list after a successful load should throw, raise nothing for Rows, and leave the very same collection instance in place. The opening description and the two comments that state the old behaviour also need rewording, since they would otherwise be wrong or incomplete.

@@ -1,13 +1,15 @@
 /*
  * Backs the device table. Column labels come from resources, boolean flags say which columns to
- * show, and Rows holds one RowNetworkViewModel per discovered device. SetData replaces the whole
- * table at once from a list such as the one ProcessMessages returns.
+ * show and can be changed while the table is on screen, and Rows holds one RowNetworkViewModel per
+ * discovered device. SetData replaces the whole table at once from a list such as the one
+ * ProcessMessages returns; if it fails, the previous table stays in place.
  */
 using Components.Base.ViewModel;
 using Components.IPRecoveryTool.Objects;
 using Components.IPRecoveryTool.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Components.IPRecoveryTool.ViewModel
 {
@@ -28,17 +30,18 @@
         #region Labels Visualization
         private bool macAddressVisibility = true;
         /// <summary>
-        /// These visibility setters raise no PropertyChanged, unlike Rows.
+        /// These visibility setters raise PropertyChanged when the value really changes, so a bound
+        /// column can be shown or hidden at any time.
         /// </summary>
-        public bool MacAddressVisibility { get => macAddressVisibility; set => macAddressVisibility = value; }
+        public bool MacAddressVisibility { get => macAddressVisibility; set => SetColumnVisibility(ref macAddressVisibility, value); }
         private bool ipAddressVisibility = true;
-        public bool IpAddressVisibility { get => ipAddressVisibility; set => ipAddressVisibility = value; }
+        public bool IpAddressVisibility { get => ipAddressVisibility; set => SetColumnVisibility(ref ipAddressVisibility, value); }
         private bool networkMaskVisibility = true;
-        public bool NetworkMaskVisibility { get => networkMaskVisibility; set => networkMaskVisibility = value; }
+        public bool NetworkMaskVisibility { get => networkMaskVisibility; set => SetColumnVisibility(ref networkMaskVisibility, value); }
         private bool broadcastVisibility = true;
-        public bool BroadcastVisibility { get => broadcastVisibility; set => broadcastVisibility = value; }
+        public bool BroadcastVisibility { get => broadcastVisibility; set => SetColumnVisibility(ref broadcastVisibility, value); }
         private bool gatewayVisibility = true;
-        public bool GatewayVisibility { get => gatewayVisibility; set => gatewayVisibility = value; }
+        public bool GatewayVisibility { get => gatewayVisibility; set => SetColumnVisibility(ref gatewayVisibility, value); }
         #endregion
 
         #region Table data
@@ -61,15 +64,29 @@
         #region Methods
         public void SetData(List<NetworkObject> data)
         {
-            // A new collection is built rather than the old one cleared, and assigning it through
-            // Rows raises PropertyChanged so the view rebinds; an empty list gives an empty table,
-            // and a null list throws in the foreach.
-            rows = new ObservableCollection<RowNetworkViewModel>();
+            // A new collection is filled completely before it is assigned through Rows, which
+            // raises PropertyChanged so the view rebinds; an empty list gives an empty table, and a
+            // null list throws in the foreach and leaves the previous table in place.
+            ObservableCollection<RowNetworkViewModel> newRows = new ObservableCollection<RowNetworkViewModel>();
             foreach (NetworkObject item in data)
             {
-                rows.Add(new RowNetworkViewModel(item));
+                newRows.Add(new RowNetworkViewModel(item));
             }
-            this.Rows = rows;
+            this.Rows = newRows;
+        }
+
+        /// <summary>
+        /// Stores a column flag and announces it under the name of the calling property. Setting
+        /// the value it already has raises nothing.
+        /// </summary>
+        private void SetColumnVisibility(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
     }
